An input always reports ON when its bit in the status packet is set. With a normally closed contact, operators therefore see ON while all is quiet and OFF when the contact trips. Let an input be configured with a parameter named `inverted`, where the value 1 swaps the two reports. It should be accepted at creation and when parameters are set later. Inputs without the parameter must report as they do today.

`DTMInput.onStatus` turns one bit of `InputsStates` into a state and treats a set bit as ON, with no way to say otherwise. That fits a normally open contact. A normally closed one holds its bit set at rest and drops it when something happens, so the node's ON and OFF messages say the opposite of what an operator wants to know. The constructor keeps the message in `_params`, but nothing in the class reads a setting that describes the wiring.

I want the swap to happen where the bit becomes a boolean, before the comparison with `_currentStates`. Everything after that point then works unchanged: the list still holds ON or OFF, a message goes out only on a change, and `sendStates` follows. The alternative is to swap the texts in the two `sendMessage` calls, but then the stored state and the message would disagree, and both branches would need the same condition. Doing it once on the boolean is smaller and keeps the two in step.

Take input 3, whose mask is 0x04. Under the present lines `InputsStates` 0x04 gives ON and 0x00 gives OFF. With `inverted` at 1, 0x04 gives OFF and 0x00 gives ON. Without the parameter, or with any value other than 1, the results are those of today. One case needs care: input 9 shifts out of the byte, so its mask is 0 and it always reads OFF. A plain negation would leave such a misnumbered input permanently ON, which looks like a live signal, so I only invert when the mask is not empty.

The setting has to be read in two situations: from the message given to the constructor, and from a later one that sets parameters. A later message may well carry only some of the parameters, so if `inverted` is absent I keep the current value instead of falling back to false. Turning the option off therefore takes an explicit value such as 0. The override calls the base version first, so whatever that does with the message still happens. I don't push a new state at that moment, because the node does not keep the last raw bit; the next status packet corrects it. If the list holds OFF and the packet still carries 0x00 after the option is turned on, that packet produces one ON message.

A test should pin down input 3 with both packet values, with and without the option, and check that repeating the same packet sends nothing more. It should also cover a parameter message without `inverted` leaving an inverted input inverted, an explicit 0 restoring the normal reading, and input 9 staying OFF with the option set. Outputs report what the panel drives, not how a contact is wired, so I leave them out of this.

@@ -434,17 +434,42 @@
 
 	internal class DTMInput : DeviceChild
 	{
+		// True for a normally closed contact, whose bit is set while the input is at rest.
+		private bool _isInverted;
+
 		internal DTMInput(Msg msg, TreeBase parent)
 			: base(msg, parent)
 		{
 			_params = msg;
+			readInverted(msg);
+		}
+
+		protected override void onSetParams(Msg message)
+		{
+			base.onSetParams(message);
+			// The new setting shows in the state with the next status packet.
+			readInverted(message);
+		}
+
+		/// <summary>
+		/// Takes the inverted parameter from the message; "1" swaps ON and OFF, any other value
+		/// reads the bit as it is. A message without the parameter keeps the current setting.
+		/// </summary>
+		private void readInverted(Msg message)
+		{
+			if (message.ContainsParam("inverted"))
+				_isInverted = message.GetParam("inverted") == "1";
 		}
 
         protected override void onStatus(DTMPacket packet)
         {
             // Input N reads bit N-1 of InputsStates, e.g. input 3 tests mask 0x04, which comes
             // from the third character of the inputs field.
-            bool on = ((packet.InputsStates & (byte)(1 << (Number - 1))) != 0);
+            byte mask = (byte)(1 << (Number - 1));
+            bool on = ((packet.InputsStates & mask) != 0);
+            // A number above 8 gives an empty mask; such an input stays OFF even when inverted.
+            if (_isInverted && mask != 0)
+                on = !on;
             // After the first status the state list holds exactly ON or OFF; messages and
             // sendStates fire only on a change.
             if (on && !_currentStates.Contains("ON"))
